The schedule editor accepts an ending date that lies before, or exactly at, the starting date. When both date checkboxes are ticked, each set of fields is validated only on its own. A schedule whose window is empty or reversed is therefore saved without complaint. When Update is clicked with both dates ticked, the end should be rejected unless it comes strictly after the start, with a clear message next to the end date. The start/end date handling is also copied in three places (two validators and the config builder) and should become a single set of rules so the copies cannot drift apart.

Today the start and end dates are each checked in isolation. The start validator and the end validator are near-identical blocks of about seventy lines each. Each declares three flags, tests for empty date text, runs DateTime.Parse, parses hour and minute with int.Parse against 0..23 and 0..59, and then appends up to three messages. GetConfig then re-does the same parsing by hand: DateTime.Parse of the date text, AddHours of the parsed hour, AddMinutes of the parsed minute. Nothing anywhere compares the two resulting moments.

That gap matters for a scheduler. Take a start of 1/5/2024 with hour 14 and minute 30, and an end of 1/5/2024 with hour 9 and minute 0. Both validators pass, and GetConfig builds DateStart as 14:30 and DateEnd as 09:00 on the same day. That pair goes into StartingParams of schedule 1. The window contains no instant at all, and nothing tells the user. An end equal to the start is no better.

The cross-field check has to live somewhere. This control has exactly five custom validators, wired in InitializeComponent, and I can only change this code-behind. The natural home is valDateEndCustom, because the fault is reported against the end date. The check runs only when scheduling is enabled, the end date is ticked and the end fields themselves are acceptable. It also needs the start date to be ticked, with its three fields acceptable. If the start fields are faulty, valDateStartCustom already reports that, and repeating it from the end validator would only duplicate messages. When everything is readable and the end is not strictly later than the start, the end validator appends "Ending date must be later than starting date.<br>" and fails.

I choose strict ordering, so end <= start fails. An equal start and end describes a zero-length window, which cannot be what anyone means by an end date. All three kinds are covered, including Once with an optional end, because the check does not look at the radio buttons.

To compare the moments I need the same arithmetic GetConfig uses; otherwise the validator could approve an order that GetConfig then stores differently. So I pull that arithmetic into one private method, ParseDateTimeFields, taking the date, hour and minute boxes. It does DateTime.Parse, then AddHours(int.Parse), then AddMinutes(int.Parse), exactly as the current lines do. GetConfig calls it for both dates, and the end validator calls it for both when ordering. The culture note that sat inside GetConfig moves to this method's summary, since that is now where the parsing happens. GetConfig's local DateTime date becomes pointless and goes. GetConfig still throws the same FormatException or OverflowException on bad text, because the calls are unchanged; only their location differs.

Once that helper exists, the duplicated validators are the obvious next awkwardness. I split the field rules into IsDateTextValid and IsIntegerTextInRange. IsDateTextValid keeps the Trim() == string.Empty test and the DateTime.Parse try/catch. IsIntegerTextInRange covers int.Parse plus inclusive bounds, with the catch treating "ab" or empty text the same as an out-of-range value. AreDateTimeFieldsValid combines the three for the ordering guard.

ValidateDateTimeFields takes the CustomValidator and the three boxes. It evaluates the three flags independently and appends the same three messages in the same order: "Invalid date<br>", then the hour text, then the minute text. It returns true only if all pass. Both validators shrink to clearing ErrorMessage, setting args.IsValid = true, testing their gate and assigning the helper's result. The end validator then adds the ordering step.

I considered a sixth validator dedicated to ordering, but that needs a matching control in the markup, which this code-behind cannot supply. I also considered putting the ordering check into valOnce or valDayOfWeek. Those are kind-specific, though, and a reversed window is wrong for every kind, so the end validator is the right owner.

Existing behaviour has to survive, and the helpers preserve it. With an empty start date and start hour 24, the start validator today produces "Invalid date<br>Invalid hour. Allowed values are integers between 0 and 23.<br>". ValidateDateTimeFields computes the same flags and appends in the same order, so the ErrorMessage is the same string. The gates are unchanged: cbxEnabled.Checked && cbxDateStart.Checked for the start, and cbxEnabled.Checked && cbxDateEnd.Checked for the end. With scheduling disabled, both validators still leave args.IsValid true and ErrorMessage empty.

The reversed example above changes outcome. Start 1/5/2024 14:30 and end 1/5/2024 9:00 currently pass every validator and are saved. Under the new lines, valDateEndCustom computes 09:00 <= 14:30 and fails with the ordering message, Page.IsValid is false, and cmdUpdate_Click returns before GetConfig runs. A second example: start hour "24" with a valid end. The start validator reports the hour, and the end validator's ordering step is skipped because AreDateTimeFieldsValid is false for the start. The end validator passes, so only one fault is shown. With the end date ticked and the start unticked, no ordering check happens and behaviour is as today.

The QueryManager action editor hosts this control and reads it through DoEnabled, SetConfig, GetConfig and IsEnabled. None of those signatures change. GetConfig returns the same string for input that passes validation, and still returns Null.NullString when disabled. The page's validators include this control's, so the new rule probably also guards that editor's save. Whether it checks Page.IsValid before calling GetConfig still has to be checked. If it does not, it sees exactly today's GetConfig behaviour.

There is an edge case around date text that carries its own time of day, such as "1/5/2024 10:00". DateTime.Parse accepts it, and the hour and minute are added on top. That is existing behaviour in GetConfig. Because the ordering check reuses ParseDateTimeFields, it compares exactly the moments GetConfig would store, which is the consistency I want. Near DateTime.MaxValue the additions could overflow. That already throws in GetConfig today and now could throw during validation instead, but only for inputs that would crash Update anyway.

The file header describes how validation and parsing relate and GetConfig's summary describes how the dates are parsed, and the header's claim now needs to mention the shared helpers and the ordering rule. I rewrite those sentences. The start validator's comment about gathering faults together moves onto ValidateDateTimeFields, where the gathering now happens. The end validator's summary gains the ordering rule.

A test should pin down several cases. Equal start and end fails with only the ordering message. An end one minute after the start passes. A reversed pair fails only when both checkboxes are ticked and cbxEnabled is checked. An invalid start hour does not trigger the ordering message. The combined start messages for an empty date plus hour 24 still come out in the existing order. And GetConfig still yields the same DateStart and DateEnd for valid input, such as 14:30 from hour 14 and minute 30.

@@ -2,8 +2,10 @@
  * Edits the starting parameters of the single scheduled item. GetConfig turns the form's
  * checkboxes, date boxes and radio buttons into a config string, and SetConfig reads one back;
  * both work through ASConfigController. When Update is clicked, the five custom validators run
- * first, and GetConfig parses the fields only if all of them pass, so its int.Parse and
- * DateTime.Parse calls rely on the validators having accepted the same text. The result goes into
+ * first, and GetConfig parses the fields only if all of them pass. The validators and GetConfig
+ * read each date, hour and minute triple through the same helpers, so text the validators accept
+ * is exactly the text GetConfig can parse, and when both dates are ticked the end must come
+ * strictly after the start. The result goes into
  * StartingParams of schedule 1. GetConfig and every validator skip their work while cbxEnabled is
  * unchecked, and in that case the stored string is Null.NullString.
  */
@@ -162,8 +164,97 @@
 		}
 
 		/// <summary>
-		/// Builds the config string from the form. Start and end are each the parsed date text with
-		/// the hour and minute boxes added, so hour 14 and minute 30 give that day at 14:30. The
+		/// True when the date box holds non-empty text that DateTime.Parse accepts in the current
+		/// culture.
+		/// </summary>
+		private bool IsDateTextValid(TextBox txtDate)
+		{
+			if (txtDate.Text.Trim() == string.Empty)
+			{
+				return false;
+			}
+			try
+			{
+				DateTime.Parse(txtDate.Text);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the box holds an integer between min and max inclusive. int.Parse throws on
+		/// empty or non-numeric text such as "ab", which lands in the catch and is reported the same
+		/// way as an out-of-range value.
+		/// </summary>
+		private bool IsIntegerTextInRange(TextBox txtValue, int min, int max)
+		{
+			try
+			{
+				int value = int.Parse(txtValue.Text);
+				return value >= min && value <= max;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a date, hour and minute triple would be accepted by the date validators, so
+		/// ParseDateTimeFields can read it.
+		/// </summary>
+		private bool AreDateTimeFieldsValid(TextBox txtDate, TextBox txtHour, TextBox txtMinute)
+		{
+			return IsDateTextValid(txtDate) && IsIntegerTextInRange(txtHour, 0, 23) && IsIntegerTextInRange(txtMinute, 0, 59);
+		}
+
+		/// <summary>
+		/// Reads a date, hour and minute triple as one moment: the parsed date text with the hour
+		/// and minute added. DateTime.Parse follows the current culture, the same one SetConfig uses
+		/// when it writes the short-date format with ToString("d"). Throws on text the validators
+		/// reject.
+		/// </summary>
+		private DateTime ParseDateTimeFields(TextBox txtDate, TextBox txtHour, TextBox txtMinute)
+		{
+			DateTime date = DateTime.Parse(txtDate.Text);
+			date = date.AddHours(int.Parse(txtHour.Text));
+			return date.AddMinutes(int.Parse(txtMinute.Text));
+		}
+
+		/// <summary>
+		/// Checks one date, hour and minute triple and appends a message to the validator for each
+		/// faulty field. The three checks are made separately so that every fault is reported
+		/// together; an empty date and hour 24, for example, yield two messages in one ErrorMessage.
+		/// Returns true only when all three fields are acceptable.
+		/// </summary>
+		private bool ValidateDateTimeFields(CustomValidator validator, TextBox txtDate, TextBox txtHour, TextBox txtMinute)
+		{
+			bool isDateValid = IsDateTextValid(txtDate);
+			bool isHourValid = IsIntegerTextInRange(txtHour, 0, 23);
+			bool isMinuteValid = IsIntegerTextInRange(txtMinute, 0, 59);
+
+			if (!isDateValid)
+			{
+				validator.ErrorMessage += "Invalid date<br>";
+			}
+			if (!isHourValid)
+			{
+				validator.ErrorMessage += "Invalid hour. Allowed values are integers between 0 and 23.<br>";
+			}
+			if (!isMinuteValid)
+			{
+				validator.ErrorMessage += "Invalid minute. Allowed values are integers between 0 and 59.<br>";
+			}
+			return isDateValid && isHourValid && isMinuteValid;
+		}
+
+		/// <summary>
+		/// Builds the config string from the form. Start and end are each read by
+		/// ParseDateTimeFields, which adds the hour and minute boxes to the parsed date text, so
+		/// hour 14 and minute 30 give that day at 14:30. The
 		/// kind is stored as a one-letter code (O, D or R), with only the fields of that kind
 		/// filled in. Returns Null.NullString when scheduling is disabled, and SetConfig reads that
 		/// back as disabled.
@@ -173,22 +264,15 @@
 			if (cbxEnabled.Checked)
 			{
 				ASConfigController objASConfigController = new ASConfigController();
-				DateTime date;
 
 				if (cbxDateStart.Checked)
 				{
-					// DateTime.Parse follows the current culture, the same one SetConfig uses when
-					// it writes the short-date format with ToString("d").
-					date = DateTime.Parse(txtDateStart.Text);
-					date = date.AddHours(int.Parse(txtDateStartHour.Text));
-					objASConfigController.DateStart = date.AddMinutes(int.Parse(txtDateStartMinute.Text));
+					objASConfigController.DateStart = ParseDateTimeFields(txtDateStart, txtDateStartHour, txtDateStartMinute);
 				}
 
 				if (cbxDateEnd.Checked)
 				{
-					date = DateTime.Parse(txtDateEnd.Text);
-					date = date.AddHours(int.Parse(txtDateEndHour.Text));
-					objASConfigController.DateEnd = date.AddMinutes(int.Parse(txtDateEndMinute.Text));
+					objASConfigController.DateEnd = ParseDateTimeFields(txtDateEnd, txtDateEndHour, txtDateEndMinute);
 				}
 
 				// The radio buttons are tested in order, and the first checked one decides the
@@ -328,12 +412,6 @@
 		/// </summary>
 		private void valDateStartCustom_ServerValidate(object source, ServerValidateEventArgs args)
 		{
-			// The three flags are gathered separately so that every fault in the start fields is
-			// reported together; an empty date and hour 24, for example, yield two messages in one
-			// ErrorMessage.
-			bool isDateValid = true;
-			bool isHourValid = true;
-			bool isMinuteValid = true;
 			// Cleared first so that messages from an earlier validation of this control are not
 			// appended to.
 			valDateStartCustom.ErrorMessage = "";
@@ -343,79 +421,16 @@
 			// the fields may hold any text then.
 			if (cbxEnabled.Checked && cbxDateStart.Checked)
 			{
-				// first validate the date
-				if (txtDateStart.Text.Trim() == string.Empty)
-				{
-					isDateValid = false;
-				}
-				else
-				{
-					try
-					{
-						DateTime date = DateTime.Parse(txtDateStart.Text);
-					}
-					catch
-					{
-						isDateValid = false;
-					}
-				}
-
-				// now validate the hour
-				try
-				{
-					// int.Parse throws on empty or non-numeric text such as "ab", which lands in
-					// the catch and is reported the same way as an out-of-range value such as 24.
-					int hour = int.Parse(txtDateStartHour.Text);
-					if (hour > 23 || hour < 0)
-					{
-						isHourValid = false;
-					}
-				}
-				catch
-				{
-					isHourValid = false;
-				}
-
-				// now validate minute
-				try
-				{
-					int minute = int.Parse(txtDateStartMinute.Text);
-					if (minute > 59 || minute < 0)
-					{
-						isMinuteValid = false;
-					}
-				}
-				catch
-				{
-					isMinuteValid = false;
-				}
-
-				if (!isDateValid)
-				{
-					valDateStartCustom.ErrorMessage += "Invalid date<br>";
-					args.IsValid = false;
-				}
-				if (!isHourValid)
-				{
-					valDateStartCustom.ErrorMessage += "Invalid hour. Allowed values are integers between 0 and 23.<br>";
-					args.IsValid = false;
-				}
-				if (!isMinuteValid)
-				{
-					valDateStartCustom.ErrorMessage += "Invalid minute. Allowed values are integers between 0 and 59.<br>";
-					args.IsValid = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// validates the date end field
+				args.IsValid = ValidateDateTimeFields(valDateStartCustom, txtDateStart, txtDateStartHour, txtDateStartMinute);
+			}
+		}
+
+		/// <summary>
+		/// validates the date end field, and when a start date is also given, that the end comes
+		/// strictly after the start
 		/// </summary>
 		private void valDateEndCustom_ServerValidate(object source, ServerValidateEventArgs args)
 		{
-			bool isDateValid = true;
-			bool isHourValid = true;
-			bool isMinuteValid = true;
 			valDateEndCustom.ErrorMessage = "";
 			args.IsValid = true;
 
@@ -423,65 +438,20 @@
 			// cbxDateEnd.
 			if (cbxEnabled.Checked && cbxDateEnd.Checked)
 			{
-				// first validate the date
-				if (txtDateEnd.Text.Trim() == string.Empty)
-				{
-					isDateValid = false;
-				}
-				else
-				{
-					try
+				args.IsValid = ValidateDateTimeFields(valDateEndCustom, txtDateEnd, txtDateEndHour, txtDateEndMinute);
+
+				// The order can only be judged when both moments are readable; a faulty start is
+				// reported by valDateStartCustom, so it is not repeated here. Both moments are read
+				// exactly as GetConfig reads them.
+				if (args.IsValid && cbxDateStart.Checked && AreDateTimeFieldsValid(txtDateStart, txtDateStartHour, txtDateStartMinute))
+				{
+					DateTime dateStart = ParseDateTimeFields(txtDateStart, txtDateStartHour, txtDateStartMinute);
+					DateTime dateEnd = ParseDateTimeFields(txtDateEnd, txtDateEndHour, txtDateEndMinute);
+					if (dateEnd <= dateStart)
 					{
-						DateTime date = DateTime.Parse(txtDateEnd.Text);
+						valDateEndCustom.ErrorMessage += "Ending date must be later than starting date.<br>";
+						args.IsValid = false;
 					}
-					catch
-					{
-						isDateValid = false;
-					}
-				}
-
-				// now validate the hour
-				try
-				{
-					int hour = int.Parse(txtDateEndHour.Text);
-					if (hour > 23 || hour < 0)
-					{
-						isHourValid = false;
-					}
-				}
-				catch
-				{
-					isHourValid = false;
-				}
-
-				// now validate minute
-				try
-				{
-					int minute = int.Parse(txtDateEndMinute.Text);
-					if (minute > 59 || minute < 0)
-					{
-						isMinuteValid = false;
-					}
-				}
-				catch
-				{
-					isMinuteValid = false;
-				}
-
-				if (!isDateValid)
-				{
-					valDateEndCustom.ErrorMessage += "Invalid date<br>";
-					args.IsValid = false;
-				}
-				if (!isHourValid)
-				{
-					valDateEndCustom.ErrorMessage += "Invalid hour. Allowed values are integers between 0 and 23.<br>";
-					args.IsValid = false;
-				}
-				if (!isMinuteValid)
-				{
-					valDateEndCustom.ErrorMessage += "Invalid minute. Allowed values are integers between 0 and 59.<br>";
-					args.IsValid = false;
 				}
 			}
 		}
